The index details take any text for table_object_id, index_id, data_space_id and fill_factor. A fill factor of 250 or an index id of "abc" is stored without complaint and only causes trouble later, when nothing says which index or which value was wrong. Text that is not a whole number in the sensible range for that value should be refused with an ArgumentException as soon as it is assigned. The message should give the value, the accepted range, and the schema, table and index id known so far. Empty and null values must still be accepted, and valid text must read back exactly as assigned.

Four members of this class are numbers carried as text: table_object_id, index_id, data_space_id and fill_factor. Today each is a plain public string field that starts as string.Empty, so an assignment can never fail and nothing compares the text with what the member means. If the text is wrong, the detail looks perfectly healthy. The failure comes later, wherever somebody parses or reports the value, and by then the link to the index is easily lost.

The collector fills these members from a data reader with ToString(), starting with the object id, then table_name, schema_name and index_id, and only later data_space_id and fill_factor. Afterwards it passes table_object_id and index_id on to look up the included and key columns. Assignment is therefore the best moment to complain: a bad id is caught before it is used for those lookups, and by the time the later values arrive the detail already knows which index it describes.

I turn the four fields into properties with the same names and the same string type, each backed by a private string that still starts empty. Reading and assigning compile as before. A separate validation method would leave the members alone, but it would help only if every caller remembered to call it, so bad text would still slip through. Changing the types to int would be stricter still, but it breaks the string assignments in the collector and leaves no room for an empty value.

All four setters go through one private helper, CheckNumber, which takes the member name, the text and an inclusive range. The fill factor gets 0 to 100, since it is a percentage and 0 is the server default. index_id and data_space_id get 0 to int.MaxValue, because zero is legitimate for both. table_object_id gets the whole int range, because object ids can be negative, for instance for temporary tables, and refusing those would break a valid snapshot.

Take fill_factor on index 3 of dbo.Orders. With "250", the present field simply holds "250". With the property, the assignment throws an ArgumentException reading: Invalid fill_factor '250' for index (schema 'dbo', table 'Orders', index id '3'): expected a whole number from 0 to 100. With "80", both the field and the property give back "80". An index_id of "abc" is stored silently now; afterwards it is refused, with the index id in the message still empty on a new detail because the bad value never gets in.

Empty text has to pass, because a database null turned into text is an empty string and the members start that way. Null passes too, since the fields accept it today. The helper returns the text it was given rather than a reformatted number, so " 80 " with its spaces reads back unchanged. I parse with the current culture on purpose: the collector's ToString() formats under it as well, so a negative object id is read by the same sign rules that wrote it. The message quotes each part, so a detail whose table is not yet set shows empty quotes instead of a misleading name. A refused assignment leaves the previous value in place, because the throw happens before the backing string is written.

Two things outside this class need checking. A field that becomes a property can no longer be passed by ref or out, and code that looks members up by reflection as fields would no longer find these four; assemblies compiled against the fields also need a rebuild. The collector can now also get an ArgumentException while filling a detail, so I should confirm that whatever catches its errors reports the message and does not swallow it.

Tests should pin both ends of the ranges: "0" and "100" accepted for fill_factor, "101" and "-1" refused, a negative table_object_id accepted and a negative index_id refused. They should also cover "80.5", empty and null, and check that a failure message contains the member name, the offending text, and the schema, table and index id set beforehand.

@@ -32,7 +32,12 @@
         /// <summary>
         /// Table object ID
         /// </summary>
-        public string table_object_id = string.Empty;
+        public string table_object_id
+        {
+            get { return table_object_id_value; }
+            set { table_object_id_value = CheckNumber("table_object_id", value, int.MinValue, int.MaxValue); }
+        }
+        private string table_object_id_value = string.Empty;
 
         /// <summary>
         /// Table name
@@ -47,7 +52,12 @@
         /// <summary>
         ///  index ID
         /// </summary>
-        public string index_id = string.Empty;
+        public string index_id
+        {
+            get { return index_id_value; }
+            set { index_id_value = CheckNumber("index_id", value, 0, int.MaxValue); }
+        }
+        private string index_id_value = string.Empty;
 
         /// <summary>
         /// type
@@ -73,7 +83,12 @@
         /// <summary>
         /// data space ID
         /// </summary>
-        public string data_space_id = string.Empty;
+        public string data_space_id
+        {
+            get { return data_space_id_value; }
+            set { data_space_id_value = CheckNumber("data_space_id", value, 0, int.MaxValue); }
+        }
+        private string data_space_id_value = string.Empty;
 
         /// <summary>
         /// ignore dup key
@@ -89,7 +104,12 @@
         /// <summary>
         /// fill factor
         /// </summary>
-        public string fill_factor = string.Empty;
+        public string fill_factor
+        {
+            get { return fill_factor_value; }
+            set { fill_factor_value = CheckNumber("fill_factor", value, 0, 100); }
+        }
+        private string fill_factor_value = string.Empty;
 
         /// <summary>
         /// is paded flag
@@ -125,5 +145,23 @@
         /// Index key columns
         /// </summary>
         public List<string> indexKeyColumns = new List<string>();
+
+        /// <summary>
+        /// Returns the text unchanged when it is empty or a whole number within the limits,
+        /// otherwise throws an ArgumentException that names the value and the index
+        /// </summary>
+        private string CheckNumber(string fieldName, string value, int minimum, int maximum)
+        {
+            int number;
+            if (string.IsNullOrEmpty(value)
+                || (int.TryParse(value, out number) && number >= minimum && number <= maximum))
+            {
+                return value;
+            }
+
+            throw new ArgumentException(string.Format(
+                "Invalid {0} '{1}' for index (schema '{2}', table '{3}', index id '{4}'): expected a whole number from {5} to {6}.",
+                fieldName, value, schema_name, table_name, index_id, minimum, maximum));
+        }
     }
 }
